The code that derives the multi-user keys repeats itself. All four derivations spell out the same application ID, though it never varies here, and the two Classic keys are cut by two copies of the same steps. Each place should state only what differs between keys, so that a later correction is made once. Derived keys, Classic keys and public members must stay exactly as they are.

CalculateDiviersifiedKeys fills four properties through GetDiversifiedKey, and every call passes MultiUserModeConstants.MultiUserModeAID as the third of five arguments. Only the master key and the key number really change from line to line. The parameter suggests a choice that this class never makes, and the comment "AID or sector-ID" in the helper hints at a second use that none of these calls has. Further down, CreateClassicKeyA and CreateClassicKeyB each allocate six bytes, copy six bytes and return them; the source property is the only difference.

I want GetDiversifiedKey to take the application ID from MultiUserModeConstants itself and lose the applicationId parameter. It is private, so no other class can depend on its signature. The comment beside the copy then has to say that this is the AID of the multi-user application. For the Classic pair, one small private static method does the cutting, and both public methods hand it their own key. The remark that ReadKey must be set and hold six bytes is equally true of WriteKey, so it belongs on the shared method, worded for both.

A tempting alternative is to build the twelve-byte input once and change only byte 10 between the four derivations. I leave that alone: it is safe only if DiversifyAes128SamAv2 neither keeps nor alters the array it receives, which would have to be checked first. A fresh array per key avoids the question and costs next to nothing. I also keep the four explicit assignments, because a loop would hide which master key goes with which key number.

Take the UID 04 11 22 33 44 55 66 and card type 'D'. For the read key, the present lines put those seven bytes at 0 to 6, the AID from position 7, ReadKeyNumber at 10 and, following the documented layout, 44 hex at 11. The new lines build the same twelve bytes, since the AID comes from the same constant and lands at the same offset. For the Classic side, a ReadKey holding 00 to 0F gives 00 01 02 03 04 05 from CreateClassicKeyA both before and after. The edges hold too: a shorter UID still leaves zero bytes, and an unset ReadKey or WriteKey still fails in Array.Copy with an ArgumentNullException.

Existing tests already compare ReadKey with a direct call to the diversificator and compare both Classic keys with the first six bytes of ReadKey and WriteKey, so they guard the main risks: a shifted AID or swapped sources. I would want the same direct comparison for the other three keys, each with its own key number, because mixing up two numbers is the likeliest slip when those four lines are rewritten. Distinct master keys in such a test would also expose a swapped key argument, which a single shared base key cannot do.

@@ -34,10 +34,10 @@
         {
             var result = new MultiUserModeDiversifiedKeys()
             {
-                ApplicationMasterKey = GetDiversifiedKey(applicationMasterKey, transponderUid, MultiUserModeConstants.MultiUserModeAID, mifareType, MultiUserModeConstants.ApplicationMasterKeyNumber),
-                ReadKey = GetDiversifiedKey(readKey, transponderUid, MultiUserModeConstants.MultiUserModeAID, mifareType, MultiUserModeConstants.ReadKeyNumber),
-                WriteKey = GetDiversifiedKey(writeKey, transponderUid, MultiUserModeConstants.MultiUserModeAID, mifareType, MultiUserModeConstants.WriteKeyNumber),
-                DataKey = GetDiversifiedKey(dataKey, transponderUid, MultiUserModeConstants.MultiUserModeAID, mifareType, MultiUserModeConstants.DataKeyNumber)
+                ApplicationMasterKey = GetDiversifiedKey(applicationMasterKey, transponderUid, mifareType, MultiUserModeConstants.ApplicationMasterKeyNumber),
+                ReadKey = GetDiversifiedKey(readKey, transponderUid, mifareType, MultiUserModeConstants.ReadKeyNumber),
+                WriteKey = GetDiversifiedKey(writeKey, transponderUid, mifareType, MultiUserModeConstants.WriteKeyNumber),
+                DataKey = GetDiversifiedKey(dataKey, transponderUid, mifareType, MultiUserModeConstants.DataKeyNumber)
             };
 
             return result;
@@ -48,14 +48,15 @@
         /// Input layout: bytes 0–6 UID, 7–9 AID, 10 key number, 11 card type. A UID shorter than
         /// seven bytes leaves zero bytes, and the char cast keeps only its low byte.
         /// </summary>
-        private static byte[] GetDiversifiedKey(byte[] mifareKey, byte[] transponderUid, byte[] applicationId, char mifareType, byte keyNumber)
+        private static byte[] GetDiversifiedKey(byte[] mifareKey, byte[] transponderUid, char mifareType, byte keyNumber)
         {
+            var applicationId = MultiUserModeConstants.MultiUserModeAID;
             var mifareTypeId = (byte)mifareType;
 
             byte[] keyDivToken = new byte[12];
             // UID
             Array.Copy(transponderUid, 0, keyDivToken, 0, transponderUid.Length);
-            // AID or sector-ID
+            // AID of the multi-user application
             Array.Copy(applicationId, 0, keyDivToken, 7, applicationId.Length);
             // Key-Nummer
             keyDivToken[10] = keyNumber;
@@ -68,16 +69,19 @@
 
         public byte[] CreateClassicKeyA()
         {
-            var result = new byte[6];
-            // Takes the first six bytes, so ReadKey must be set and hold at least six.
-            Array.Copy(this.ReadKey, result, 6);
-            return result;
+            return CutClassicKey(this.ReadKey);
         }
 
         public byte[] CreateClassicKeyB()
         {
+            return CutClassicKey(this.WriteKey);
+        }
+
+        private static byte[] CutClassicKey(byte[] diversifiedKey)
+        {
             var result = new byte[6];
-            Array.Copy(this.WriteKey, result, 6);
+            // Takes the first six bytes, so the diversified key must be set and hold at least six.
+            Array.Copy(diversifiedKey, result, 6);
             return result;
         }
 
